The multi-call controller can get stuck or crash when something fails partway through. If ringing an incoming call faults, the pending ringer is never cleared, and every later start, end or signal is refused as "ringing". Tearing down while a call is ringing fails with a ringing error and skips disposal. A failure in the automatic teardown on disconnect escapes an async void callback. Teardown should reject a pending incoming call (the signal then resolves as not accepted) and always dispose. Ending all calls should stop quietly when nothing is left to end rather than fail with an idle error. A ringer cleared from another thread should yield the normal errors, not a NullReferenceException.

The controller keeps a single `ringer` field. It is set in `SignalIncomingCallAsync` and cleared there after the awaited response. Start, end and signal are all refused while that field is non-null. The clearing is an ordinary statement after `await ringer.SignalIncomingCall(...)` and after `registry.CreateNewIdleCall(callId)` and `OnCallStarted(newCall)`. If any of those throws, `ringer = null` never runs. From then on `StartCall` throws `CannotStartCallWhenRinging` and `SignalIncomingCall` throws `IncomingCallAlreadySignaled`, with nothing on the device ringing any more. That is the worst of the gaps, because the only way out is to throw the controller away.

The fix there is a try/finally around the awaited part, with the field cleared in the finally. I also keep the ringer in a local and await through that local rather than through the field. The field is only the "is something ringing" marker. The method that created the ringer should not have to re-read shared state to finish its own work. The return value stays `response.Accepted`, and the accepted path still creates and starts the call before the field is cleared. So the order the existing comment describes holds on success.

Teardown has two problems. It calls `EndAllCalls`, which calls the public `EndCall`. `EndCall` throws `CannotEndCallWhenRinging` whenever a ringer exists. A disconnect that arrives while an incoming call is ringing therefore throws out of teardown. In that case `Dispose()` is never reached, because it sits after the await with no protection. I want the summary and registry disposed no matter how ending the calls goes. So `Dispose()` moves into a finally, and any exception from ending calls still propagates to whoever awaited `Teardown`.

For the ringing case, teardown should reject the pending incoming call first. It takes the ringer into a local and calls `RejectIncomingCall` on it if one exists. That completes the ringer's response, so `SignalIncomingCallAsync` resumes, sees a rejection, returns false and clears the field. Rejecting is the natural answer during teardown. Accepting would create a call in a registry that is about to be disposed. Leaving the ringer alone would let its response arrive after disposal. The field is cleared by the resumed continuation. Because of `ConfigureAwait(false)` that may happen on another thread. So the field may still be set when teardown goes on to end the ongoing calls.

That is why `EndAllCalls` should stop going through the public `EndCall`. The ringer check belongs to the public entry points. `EndAll` already performs it before calling `EndAllCalls`, and teardown has just dealt with the ringer itself. The helper now ends the focused call directly through `IMultiPhoneCall.EndCall()`. That is the same call `EndCall` makes through `WithCurrentCall`, so the device sees the same commands.

The loop in `EndAllCalls` reads `OngoingCalls` from the summary once and then ends whatever is in focus that many times. If the summary count runs ahead of the registry, a later pass finds no call in focus. Today `WithCurrentCall` then throws `CannotEndCallWhenIdle`, halfway through an "end everything" request whose goal has already been met. I keep the count as an upper bound, so the loop can never spin. Each pass reads the focus into a local and stops when it is null. An idle error makes no sense for "end all", and stopping early cannot leave a call running, because nothing is in focus. I considered looping until the focus is empty with no bound. That relies on the registry dropping ended calls from focus right away, which is probably true but still has to be checked. The bounded loop keeps today's worst-case number of passes.

The constructor subscribes with `async _ => await Teardown(false)`. That is an async void callback. Any exception from teardown is rethrown on the thread pool or the captured context, which usually takes the process down. The single-argument `Subscribe` also has no error handler, so an error from the disconnect observable itself would be thrown from `OnError`. I replace this with `Take(1)`, then `SelectMany` into `Observable.FromAsync(() => Teardown(false))`, and subscribe with both an empty next handler and an empty error handler. `System.Reactive.Linq` is already imported, and the two-handler `Subscribe` extension comes from the same library. Take(1) still limits the automatic teardown to the first disconnect.

Swallowing the error here is deliberate. The device has already gone away, so a failure to end a call on it cannot be acted on. The finally in `Teardown` still disposes the controller. I add no logging, because the point is to stop the escape, not to add diagnostics.

The remaining weakness is a race on the field itself. `AcceptIncomingCall` checks `ringer is null` and later calls `ringer.AcceptIncomingCall()`. In between it may end or hold the current call. Meanwhile the ringer's continuation can clear the field on another thread after a ring timeout or a headset answer. The second read then finds null and throws a NullReferenceException instead of `CannotAcceptWithNoIncomingCall`. `RejectIncomingCall` has the same check-then-use shape. Both now read the field once into a local, check the local and act on the local. If the ringer has already resolved, accepting or rejecting it again is probably rejected or ignored by the ringer itself. Either way it is no longer a null dereference in this class.

The same read-twice pattern appears with `CurrentCall`, which the class's own comment says is evaluated again on each access. `AcceptIncomingCall` compares `CurrentCall?.State` and then calls `CurrentCall.EndCall()` or `CurrentCall.Hold()`. `StartCall` checks `CurrentCall is not null` and then calls `CurrentCall.StartCall()`. `WithCurrentCall` checks for null and then passes `CurrentCall` to the action. Each now captures the focused call once. The check and the command then refer to the same call, and a state change in between cannot produce a null dereference or send the command to a different call than the one checked. The public errors stay the same: `CannotEndCallWhenIdle`, `CannotMuteOutsideCall`, `CannotHoldWhenIdle` and `CannotResumeWhenIdle` are still built by the same factories and thrown synchronously from `WithCurrentCall`.

Here is the disconnect case today. Two calls are ongoing and a ringer is waiting when the connection drops. The disconnect handler calls `Teardown(false)`. `callStateSummary.IsIdle` is false, and `EndAllCalls` reads 2 and calls `EndCall`. `EndCall` throws `CannotEndCallWhenRinging`, `Dispose` is skipped, and the exception leaves the async void lambda. With the new lines, teardown rejects the ringer and both passes end the focused call directly. Dispose runs in the finally, and nothing escapes. The pending `SignalIncomingCall` task completes with false.

A second example: `ringer.SignalIncomingCall(25_000)` faults because the channel fails. Today the field stays set, and the next `StartCall()` throws `CannotStartCallWhenRinging`. With the new lines the fault still reaches the caller of `SignalIncomingCall`, but the finally clears the field first. The next `StartCall()` proceeds normally.

A caller notices these differences. `Teardown` now rejects a ringing incoming call and always disposes, even when it throws. `EndAll` no longer fails with the idle error when the summary count exceeds what is in focus. A failed ring no longer blocks the controller. The constructor signature is unchanged, so the factory keeps building the controller as it does now.

Tests should cover several cases. A faulting ringer must leave `StartCall` usable afterwards. Teardown during ringing must resolve the signal task with false and dispose. Teardown whose call ending throws must still dispose and rethrow. `EndAll` with a stale count must end the remaining call and return normally. A disconnect whose teardown throws must not surface an unobserved exception.

@@ -53,8 +53,14 @@
         this.logger = logger;
         this.callControlConnection = callControlConnection;
         this.callControlChannel = callControlChannel;
-        // Take(1) limits the automatic teardown to the first disconnect event.
-        OnDisconnect.Take(1).Subscribe(async _ => await Teardown(false));
+        // Take(1) limits the automatic teardown to the first disconnect event. The teardown runs as
+        // an observed task instead of an async void callback, so a failure while ending calls on a
+        // device that is already gone ends the subscription through its error handler rather than
+        // escaping; Teardown disposes the controller either way.
+        OnDisconnect
+            .Take(1)
+            .SelectMany(_ => Observable.FromAsync(() => Teardown(false)))
+            .Subscribe(_ => { }, _ => { });
     }
 
     public IObservable<int> OngoingCalls => callStateSummary.OngoingCalls;
@@ -79,9 +85,11 @@
 
         // A new call is created only when the registry is empty; otherwise the focused call's own
         // state decides what starting means.
-        if (CurrentCall is not null)
-        {
-            CurrentCall.StartCall();
+        // Read once, so the call that is checked is the call that is started.
+        var current = CurrentCall;
+        if (current is not null)
+        {
+            current.StartCall();
             return;
         }
 
@@ -140,79 +148,113 @@
         // Passing the active call makes the ringer wait for that call's next state change before
         // acting on a headset accept.
         var activeCall = registry.GetActiveCall();
-        ringer = new Ringer(logger, callControlChannel, callStateSummary, callId, activeCall);
-        var response = await ringer.SignalIncomingCall(ringTimeout).ConfigureAwait(false);
-        if (response.Accepted)
-        {
-            var newCall = registry.CreateNewIdleCall(callId);
-            OnCallStarted(newCall);
-        }
-
-        // Cleared after either outcome, so a new incoming call can be signaled and start or end
-        // calls are allowed again.
-        ringer = null;
-        return response.Accepted;
+        var pendingRinger = new Ringer(logger, callControlChannel, callStateSummary, callId, activeCall);
+        ringer = pendingRinger;
+        try
+        {
+            var response = await pendingRinger.SignalIncomingCall(ringTimeout).ConfigureAwait(false);
+            if (response.Accepted)
+            {
+                var newCall = registry.CreateNewIdleCall(callId);
+                OnCallStarted(newCall);
+            }
+
+            return response.Accepted;
+        }
+        finally
+        {
+            // Cleared after either outcome, and also when ringing or starting the accepted call
+            // fails, so a new incoming call can be signaled and start or end calls are allowed
+            // again instead of being refused as ringing for good.
+            ringer = null;
+        }
     }
 
 
     public async Task AcceptIncomingCall(AcceptIncomingCallBehavior behavior = AcceptIncomingCallBehavior.EndCurrent)
     {
-        if (ringer is null)
+        // Read once: the field can be cleared from another thread when the ring times out or is
+        // answered on the device, and a second read would then fail with a null dereference
+        // instead of the usual error.
+        var pendingRinger = ringer;
+        if (pendingRinger is null)
         {
             throw CallControlError.CannotAcceptWithNoIncomingCall;
         }
 
         // With an active call in focus, EndCurrent ends it and any other behavior puts it on hold,
-        // before the ringer completes the accept.
-        if (CurrentCall?.State == MultiCallControlState.ActiveCall)
+        // before the ringer completes the accept. The focused call is read once so the call that
+        // is checked is the call that is ended or held.
+        var current = CurrentCall;
+        if (current?.State == MultiCallControlState.ActiveCall)
         {
             if (behavior == AcceptIncomingCallBehavior.EndCurrent)
             {
-                CurrentCall.EndCall();
+                current.EndCall();
             }
             else
-
-            {
-                CurrentCall.Hold();
-            }
-        }
-
+            {
+                current.Hold();
+            }
+        }
 
         // Completes the ringer's pending response; SignalIncomingCallAsync then resumes and
         // creates and starts the new call.
-        ringer.AcceptIncomingCall();
+        pendingRinger.AcceptIncomingCall();
     }
 
     public async Task RejectIncomingCall()
     {
-        if (ringer is null)
+        // Read once, for the same reason as in AcceptIncomingCall.
+        var pendingRinger = ringer;
+        if (pendingRinger is null)
         {
             throw CallControlError.CannotRejectWithNoIncomingCall;
         }
 
-        ringer.RejectIncomingCall();
+        pendingRinger.RejectIncomingCall();
     }
 
     public async Task Teardown(bool tryReleaseCallLock = true)
     {
-        if (!callStateSummary.IsIdle)
-        {
-            await EndAllCalls();
-        }
-
-        Dispose();
+        try
+        {
+            // A ringing incoming call is rejected first, so its pending response does not arrive
+            // after disposal; SignalIncomingCallAsync then returns false and clears the field.
+            var pendingRinger = ringer;
+            pendingRinger?.RejectIncomingCall();
+
+            if (!callStateSummary.IsIdle)
+            {
+                await EndAllCalls();
+            }
+        }
+        finally
+        {
+            // Disposed even when ending a call fails; the failure still reaches the caller.
+            Dispose();
+        }
     }
 
 
     private async Task EndAllCalls()
     {
-        // The count is read once, and each pass ends whatever call is in focus at that moment;
-        // with two ongoing calls, EndCall runs twice. EndCall throws if a ringer exists or no call
-        // is left.
+        // The count is read once as an upper bound, and each pass ends whatever call is in focus at
+        // that moment; with two ongoing calls, at most two calls are ended. The loop stops once
+        // nothing is in focus, so a count that runs ahead of the registry does not turn into an
+        // idle error halfway through. Calls are ended directly rather than through EndCall: the
+        // ringer check belongs to the public callers, and Teardown rejects a ringer before it gets
+        // here.
         var ongoingCalls = callStateSummary.CurrentState.OngoingCalls;
         for (var i = 0; i < ongoingCalls; i++)
         {
-            await EndCall();
+            var call = CurrentCall;
+            if (call is null)
+            {
+                break;
+            }
+
+            call.EndCall();
         }
     }
 
@@ -269,12 +311,14 @@
     /// </summary>
     private Task WithCurrentCall(Action<IMultiPhoneCall> action, Func<SdkUsageException> errorIfNoCall)
     {
-        if (CurrentCall is null)
+        // Read once, so the call that is checked is the call the action runs on.
+        var current = CurrentCall;
+        if (current is null)
         {
             throw errorIfNoCall();
         }
 
-        action(CurrentCall);
+        action(current);
         return Task.CompletedTask;
     }
 }
